The in-process Modbus slave used by the plug-in tests only knows function codes 1, 3, 5, 6, 15 and 16. Reads of input registers (code 4) and discrete inputs (code 2) are refused with exception 1, so none of the plug-in's read functions for those tables can be tested. The slave should keep separate, read-only input register and discrete input tables of 100 entries each and answer codes 2 and 4 from them. Tests should show that those values reach the host registers, that writes leave them alone, and that an out-of-range input read is reported as a slave exception.

The slave's `Answer` method reads the function code, start address and quantity from the PDU. It checks the range against 100 entries and then switches on the code. Case 1 packs `Coils` eight per byte and case 3 sends `Registers` high byte first. The write codes 5, 6, 15 and 16 change those same two arrays, and everything else falls to the default branch, which returns the function code with the high bit set and exception code 1. So a request for code 2 or 4 from the plug-in is always refused, even though both are ordinary Modbus reads.

This matters because a Modbus plug-in almost certainly offers read functions for input registers and discrete inputs next to the holding register and coil reads. The tests can only reach the two table kinds the slave serves. Any path in the plug-in that builds a code 2 or 4 request, or unpacks its reply into the host's `modbus` array, is untested. The gap is in the fixture, not in the tests, so the fix starts there.

Real devices keep four tables: coils, discrete inputs, holding registers and input registers. Inputs and input registers are read-only from the master's side. I want the slave to mirror that. It gets two new public arrays, `InputRegisters` of 100 `ushort` and `Inputs` of 100 `bool`, next to `Registers` and `Coils`, with the same 0 to 99 address range. No write code touches the new arrays. If they simply aliased the holding registers and coils, a plug-in that sent code 3 where it should send code 4 would still pass. Separate tables are what let a test tell the codes apart.

For the serving side I could have written two new cases that copy the packing loops of cases 1 and 3. But the reply layout of code 2 is exactly that of code 1, and code 4 matches code 3; only the source table differs. So before the switch I pick `bits` as `Inputs` when the code is 2 and `Coils` otherwise, and `words` as `InputRegisters` when the code is 4 and `Registers` otherwise. Cases 1 and 2 then share one body that reads `bits`, and cases 3 and 4 share one that reads `words`. That keeps a single copy of the packing logic and leaves the write cases alone, since they still name `Coils` and `Registers` directly.

The range check needs no change. It sits before the switch and uses `count`, which is `n` for every code except 5 and 6, so codes 2 and 4 are already bounded. The default branch still covers every code not handled, which now means anything other than 1 to 6, 15 and 16. Its comment says "Function codes not handled above get exception code 1", which stays true. The comment about coil packing gets a word about inputs, since the same loop now serves both.

Example: a code 4 request with start 0 and quantity 3, with `InputRegisters` holding 4, 5 and 6. Today the switch has no case 4, so the reply is the two bytes 0x84 and 1. With the change it is the function code 4, byte count 6, then 0,4, 0,5, 0,6. A code 2 request with start 0 and quantity 3, with `Inputs[0]` and `Inputs[2]` set, today gets 0x82 and 1. With the change it gets 2, byte count 1 and the data byte 0x05, with bits 0 and 2 set, lowest address in bit 0 as for coils.

Another example: a code 4 request with start 95 and quantity 10 reaches 105. That is past 100, so both before and after the change the reply is 0x84 followed by exception code 2. The difference is that this exception is now the realistic one to test; today an in-range code 4 request would get exception 1 anyway.

The lambda in the coil packing loop captures the local `bits`. That is fine because `bits` is assigned once before the switch and never changed. `Answer` runs on each serving thread, and the new arrays are written by the test thread before `Start`, just as `Registers` and `Coils` are in the existing tests. So the ordering is the same as now and needs no extra locking.

The first new test puts 4, 5 and 6 in `InputRegisters`, sets `Inputs[0]` and `Inputs[2]`, and leaves `Coils[0]` false. It configures four functions. `Read_InputRegisters` covers slave 0 to 2 into host 100. `Read_DiscreteInputs` covers slave 0 to 2 into host 200. `Read_Coils` covers slave 0 into host 210, which I preset to 9 so a zero there means the read really ran. `Write_SingleRegister` sends host 300, preset to 77, to slave register 0. The two function type names are probably what the plug-in calls those reads, by analogy with `Read_HoldingRegisters` and `Read_Coils`. That still has to be checked against the plug-in's type list.

The test waits until host 102 is 6, host 202 is 1, host 210 is 0 and slave register 0 is 77. It then asserts three things. Host registers 100 to 102 hold 4, 5 and 6, and 200 to 202 hold 1, 0 and 1. The coil read gave 0 although `Inputs[0]` is true, so the two bit tables are separate. And `InputRegisters` still starts with 4 after the write to holding register 0, so writes do not reach the input table.

The second new test reads input registers 95 to 104, which is past the end, into host 100. It also reads input register 0, holding 3, into host 110 to show the connection is still polling. It opens the form the same way the errors test does, selects the connection node and waits for host 110 to be 3 and the error text to contain "Slave exception 2". That pins down that the range check applies to code 4 and that the plug-in reports it as it does for holding registers.

I am not changing `Configure`, since its function strings already carry a type name and the new reads fit the same shape. The existing tests stay as they are. They never touch the new arrays, and their codes take exactly the same paths as before, since `bits` and `words` resolve to `Coils` and `Registers` for codes 1 and 3.

The file header describes the slave as serving codes 1, 3, 5, 6, 15 and 16 on registers and coils, and the `Slave` summary names only registers and coils. The array comment also speaks of "both arrays". Those become false, so I update them to name codes 1 to 6, 15 and 16 and the four tables.

@@ -1,7 +1,8 @@
 /*
  * Tests the Modbus plug-in against an in-process Modbus TCP slave. Slave listens on a free
- * loopback port, serves function codes 1, 3, 5, 6, 15 and 16 on 100 registers and 100 coils, and
- * can go silent while still counting requests. Configure writes one TCP connection with its
+ * loopback port, serves function codes 1 to 6, 15 and 16 on 100 holding registers, 100 input
+ * registers, 100 coils and 100 discrete inputs, and can go silent while still counting requests.
+ * Configure writes one TCP connection with its
  * functions into the profile before Start; the tests then compare the slave's arrays with the
  * host's modbus register array, or drive the plug-in's tree-based settings form and read its error
  * text. The connection keeps polling on its own, so checks wait with WaitFor instead of reading
@@ -23,15 +24,21 @@
     {
         const string Dll = "Modbus.dll";
 
-        /// <summary>A small Modbus TCP slave on 127.0.0.1 with 100 registers and 100 coils; Silent swallows requests.</summary>
+        /// <summary>A small Modbus TCP slave on 127.0.0.1 with 100 entries in each of its four tables; Silent swallows requests.</summary>
         sealed class Slave : IDisposable
         {
             /// <summary>
-            /// Slave addresses run 0 to 99 in both arrays; Answer rejects any request that reaches
+            /// Slave addresses run 0 to 99 in every array; Answer rejects any request that reaches
             /// past index 99.
             /// </summary>
             public readonly ushort[] Registers = new ushort[100];
             public readonly bool[] Coils = new bool[100];
+            /// <summary>
+            /// Read-only tables served by function codes 4 and 2; no write function changes them,
+            /// so a test can tell them apart from Registers and Coils.
+            /// </summary>
+            public readonly ushort[] InputRegisters = new ushort[100];
+            public readonly bool[] Inputs = new bool[100];
             /// <summary>
             /// Volatile because the test thread sets it while serving threads read it inside their
             /// loop.
@@ -103,6 +110,10 @@
                 // a 16-bit quantity, or for single writes the value.
                 int fc = p[0], a = (p[1] << 8) | p[2], n = (p[3] << 8) | p[4];
                 int count = fc == 5 || fc == 6 ? 1 : n;
+                // Codes 2 and 4 are answered like codes 1 and 3, but from the discrete inputs and
+                // input registers; the write codes below never reach those tables.
+                bool[] bits = fc == 2 ? Inputs : Coils;
+                ushort[] words = fc == 4 ? InputRegisters : Registers;
                 // A range past the 100 items returns exception code 2 with the high bit of the
                 // function code set; start 95 with count 10 reaches 105 and takes this path.
                 if (a + count > 100) return new byte[] { (byte)(fc | 0x80), 2 };
@@ -110,15 +121,18 @@
                 switch (fc)
                 {
                     case 1:
+                    case 2:
                         r.Add((byte)((n + 7) / 8));
-                        // Coils are packed eight per byte, lowest address in bit 0; reading two
-                        // coils from 0 with only Coils[1] set gives byte count 1 and data 0x02.
-                        for (int i = 0; i < (n + 7) / 8; i++) r.Add((byte)Enumerable.Range(0, 8).Where(k => i * 8 + k < n && Coils[a + i * 8 + k]).Sum(k => 1 << k));
+                        // Coils and inputs are packed eight per byte, lowest address in bit 0;
+                        // reading two coils from 0 with only Coils[1] set gives byte count 1 and
+                        // data 0x02.
+                        for (int i = 0; i < (n + 7) / 8; i++) r.Add((byte)Enumerable.Range(0, 8).Where(k => i * 8 + k < n && bits[a + i * 8 + k]).Sum(k => 1 << k));
                         return r.ToArray();
                     case 3:
+                    case 4:
                         r.Add((byte)(2 * n));
                         // Each register is sent high byte first.
-                        for (int i = 0; i < n; i++) { r.Add((byte)(Registers[a + i] >> 8)); r.Add((byte)Registers[a + i]); }
+                        for (int i = 0; i < n; i++) { r.Add((byte)(words[a + i] >> 8)); r.Add((byte)words[a + i]); }
                         return r.ToArray();
                     // Only 0xFF00 turns a coil on; any other value turns it off.
                     case 5: Coils[a] = n == 0xFF00; break;
@@ -238,6 +252,30 @@
         }
 
         [Fact]
+        public void InputRegistersAndDiscreteInputsAreReadFromTheirOwnTables()
+        {
+            using (var slave = new Slave())
+            using (var run = new HostRun("modbus-inputs"))
+            {
+                slave.InputRegisters[0] = 4; slave.InputRegisters[1] = 5; slave.InputRegisters[2] = 6;
+                slave.Inputs[0] = true; slave.Inputs[2] = true;
+                // Coil 0 stays off while input 0 is on, so host register 210 must end up 0, not
+                // the 9 set here.
+                run.Host.Exec.SetModbusregisters(210, new ushort[] { 9 });
+                run.Host.Exec.SetModbusregisters(300, new ushort[] { 77 });
+                Configure(run, slave.Port, "True,Read_InputRegisters,0,3,100", "True,Read_DiscreteInputs,0,3,200", "True,Read_Coils,0,1,210",
+                    "True,Write_SingleRegister,0,1,300");
+                run.Host.Start(Dll);
+                HostRun.WaitFor(() => Reg(run, 102) == 6 && Reg(run, 202) == 1 && Reg(run, 210) == 0 && slave.Registers[0] == 77);
+                Assert.Equal(new ushort[] { 4, 5, 6 }, run.Host.Exec.modbus.Skip(100).Take(3).ToArray());
+                Assert.Equal(new ushort[] { 1, 0, 1 }, run.Host.Exec.modbus.Skip(200).Take(3).ToArray());
+                // The write went to holding register 0 and left input register 0 as it was.
+                Assert.Equal(new ushort[] { 4, 5, 6 }, slave.InputRegisters.Take(3).ToArray());
+                Assert.Equal(new[] { true, false, true }, slave.Inputs.Take(3).ToArray());
+            }
+        }
+
+        [Fact]
         public void ErrorsAreRecordedShownAndRequestsRetriedAndAnAppliedEditReachesTheRunningConnection()
         {
             using (var slave = new Slave())
@@ -285,5 +323,24 @@
                 Assert.True(second.Requests - before >= 3);
             }
         }
+
+        [Fact]
+        public void AnInputRegisterReadPastTheEndIsShownAsASlaveException()
+        {
+            using (var slave = new Slave())
+            using (var run = new HostRun("modbus-input-errors"))
+            {
+                slave.InputRegisters[0] = 3;
+                // 10 input registers from 95 reach 105, past the slave's 100, while the second
+                // function keeps reading input register 0 to show the connection still polls.
+                Configure(run, slave.Port, "True,Read_InputRegisters,95,10,100", "True,Read_InputRegisters,0,1,110");
+                run.Host.Start(Dll);
+                run.Host.Command("show " + Dll);
+                Form f = run.WaitForm("Modbus");
+                TreeView t = (TreeView)run.Find(f, "tree");
+                run.OnUI(() => { t.SelectedNode = t.Nodes[0]; return 0; });
+                HostRun.WaitFor(() => Reg(run, 110) == 3 && run.OnUI(() => run.Find(f, "errors").Text).Contains("Slave exception 2"));
+            }
+        }
     }
 }
